When a core entity that has a total move delay is destroyed, the UI listeners registered under its id are never told that the delay is gone. The entity has lost its id by the time the change is handled, so it is skipped and the UI can keep showing a stale delay. Listeners that could have received a value for an entity should also get the removal notice when that entity is destroyed, or when it loses its id before its delay. Entities that still have their id should be notified exactly as they are today.

The system watches core entities for the total move delay component being added or removed and passes the outcome to the UI listeners registered under the entity's id. `Filter` currently lets an entity through only if `entity.hasId` is true. That is reasonable as long as the entity is alive, because both branches of `Execute` read `entity.id.value` to find the listeners.

It breaks down on destruction. Entitas strips every component when an entity is destroyed, so the delay and the id disappear together. Losing the delay still counts as a removal and gets the entity collected, but reactive systems run later, and by then `hasId` is false. The filter drops the entity and the removal branch never sees it. So the most final way of losing a delay is the one that listeners hear nothing about.

Take an entity with id 7, a delay of 3 and one listener registered under 7. Today the first run calls `TotalMoveDelayChanged` with 3. The entity is then destroyed. On the next run `Filter` returns false and the listener keeps its 3. With the new lines, the first run also stores a lookup bound to 7 for that entity. After the destruction `Filter` sees no id and no delay but finds the stored lookup, so `Execute` takes the removal branch, runs that lookup and calls `TotalMoveDelayRemoved` once.

Simply loosening the filter is not enough, since the removal branch would then read an id that no longer exists. Something has to be remembered while the id is still readable. I could keep the list of listeners that were notified, but it goes stale: a listener may register after the last change, or its UI entity may be destroyed and reused. Keeping the id and asking the UI context again at removal time gives the listeners registered at that moment, which is what the present code does for living entities.

I store the id inside a small delegate rather than in a typed field. `CreateListenerLookup` copies `entity.id.value` into a local and returns a function that queries the context with it, so this class need not commit to the id's type, just as it does not today. The price is two small allocations, a closure and its delegate, per processed delay change that builds a lookup. That is probably acceptable for a value that changes on game events, though it deserves a second look if the delay turns out to be replaced every frame.

The order inside the first branch matters. The lookup goes into `announcedLookups` before any listener is called, so if a callback destroys the entity, the removal that follows can still be resolved. In the removal branch the entry is dropped before the callbacks, which keeps the dictionary from growing with every destroyed entity. It also matters because Entitas recycles entity objects: a leftover entry could otherwise be mistaken for one belonging to a new entity. The collector retains a destroyed entity until its change is processed, so recycling cannot happen in between. Discarding collected changes without running the system would leave entries behind, and whether the program ever does that still has to be checked.

Living entities keep their behaviour. If the id is present at removal, the lookup is built from the current id, not the remembered one, so an entity whose id was changed is still resolved as it is now. An entity that has a delay but no id is still skipped, which is why the new filter condition also requires the delay to be absent. An entity that gains a delay and is destroyed before the first run was never announced, has no stored lookup, and is rightly ignored.

One wider effect is intended: an entity that loses only its id and later its delay now also produces a removal notice, under the id it had when its value was last announced. If its id changed afterwards without a delay change, the remembered one is out of date. I accept that, since the earlier id is the one whose listeners were given the value. The constructor keeps its signature, so the place that adds this system with the core and UI contexts is unaffected.

Tests should pin down the destroyed entity first: one value, one removal, and nothing more on a further run. Beyond that, I want a listener registered between the announcement and the destruction to receive the removal, an entity destroyed before its first run to cause no call, and a plain removal on an entity that keeps its id to notify exactly once. A recycled entity that gets a new id should reach only the listeners of that new id.

@@ -1,10 +1,12 @@
 /*
  * Watches core entities for the total move delay component being added or removed and notifies
  * every UI listener registered under that entity's id. Collected entities are filtered to those
- * with an id. Execute then calls TotalMoveDelayChanged with the current value, or
- * TotalMoveDelayRemoved when the component is gone. The listener list field is shared between
- * iterations and emptied before every fill.
+ * with an id, plus those that lost both id and delay after a value was announced; the latter are
+ * looked up under the id they had then. Execute then calls TotalMoveDelayChanged with the current
+ * value, or TotalMoveDelayRemoved when the component is gone. The listener list field is shared
+ * between iterations and emptied before every fill.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -14,6 +16,12 @@
     {
         private UIContext uiContext;
         List<UIEntity> listeners = new List<UIEntity>();
+
+        // Listener lookups of entities whose delay was announced, bound to the id they had then.
+        // Destroying an entity strips its id along with the delay, so the id can no longer be
+        // read from the entity when the removal is processed.
+        Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> announcedLookups =
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyTotalMoveDelayStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
@@ -26,11 +34,29 @@
         }
 
         /// <summary>
-        /// Entities lacking an id are skipped because the listener lookup is keyed by it.
+        /// Entities lacking an id are skipped because the listener lookup is keyed by it, unless
+        /// their delay is gone too and a lookup was remembered when it was announced.
         /// </summary>
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasId;
+            return entity.hasId
+                || (!entity.hasTotalMoveDelay && announcedLookups.ContainsKey(entity));
+        }
+
+        /// <summary>
+        /// Binds the listener lookup to the entity's present id, so it outlives the id component.
+        /// </summary>
+        private Func<IEnumerable<UIEntity>> CreateListenerLookup(CoreEntity entity)
+        {
+            var id = entity.id.value;
+            return () => uiContext.GetEntitiesWithTotalMoveDelayStateListener(id);
+        }
+
+        private void CollectListeners(Func<IEnumerable<UIEntity>> lookup)
+        {
+            // to avoid cache issue
+            listeners.Clear();
+            listeners.AddRange(lookup());
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -41,9 +67,10 @@
                 // then removed before the batch runs ends up in the removal branch.
                 if (entity.hasTotalMoveDelay)
                 {
-                    // to avoid cache issue
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTotalMoveDelayStateListener(entity.id.value));
+                    // Remembered before any callback runs, since a callback may destroy the entity.
+                    var lookup = CreateListenerLookup(entity);
+                    announcedLookups[entity] = lookup;
+                    CollectListeners(lookup);
                     
                     // The copy is walked rather than the lookup result, so listeners changed by a
                     // callback do not alter this iteration.
@@ -59,9 +86,20 @@
                 }
                 else
                 {
-                    // to avoid cache issue
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTotalMoveDelayStateListener(entity.id.value));
+                    // The current id wins; the remembered lookup only serves entities without one.
+                    Func<IEnumerable<UIEntity>> lookup;
+                    if (entity.hasId)
+                    {
+                        lookup = CreateListenerLookup(entity);
+                    }
+                    else if (!announcedLookups.TryGetValue(entity, out lookup))
+                    {
+                        continue;
+                    }
+
+                    // Entity objects are recycled, so the entry must not outlive the removal.
+                    announcedLookups.Remove(entity);
+                    CollectListeners(lookup);
                     
                     foreach (var listener in listeners)
                     {
